A caller that wants a failure callback plus either progress updates or dependency notifications has to use the four-argument constructor and pass an explicit null for the callback it doesn't want. That is clumsy and easy to get wrong. Constructing the callback set should also work directly with just the success, failure and one of those two extra callbacks.

The class bundles the success, failure, update and dependency callbacks for one asset load. The shorter constructors exist so callers don't have to spell out nulls. Today there are only two of them: success alone, and success plus failure. Both chain into the full constructor with nulls for the rest. So the common case of "I handle failures and I also want progress" is not covered. The caller must write the four-argument form and pass a trailing null for the dependency callback. The mirror case, failure plus dependency notifications, forces a null in the update slot. A null in the wrong position silently turns off the callback the caller meant to register. Nothing catches it, because only the success callback is validated.

I will add two three-argument constructors: (success, failure, update) and (success, failure, dependency). Like the existing overloads, each only chains into the full constructor with null for the omitted slot. That keeps the single validation point, where a null success callback still throws "Load asset success callback is invalid.", and the property assignments stay in one place. I am deliberately not adding a two-argument (success, update) form. It would make any existing call that passes a plain null as the second argument ambiguous with (success, failure), and current callers rely on the two-argument form for failure handling.

Existing callers keep resolving exactly as before. There was no three-argument constructor until now, so no current call can change meaning. The one new ambiguity is a three-argument call whose third argument is a bare null. That call never compiled before, and the four-argument form remains for it. Method groups and lambdas resolve cleanly between the two new overloads, because the update and dependency delegates take different numbers of parameters. The header comment says "the two shorter constructors" chain to the full one, and that is no longer true, so it needs rewording.

For example, new LoadAssetCallbacks(OnOk, OnFail, OnProgress) currently fails to compile. Afterwards it yields an instance whose LoadAssetUpdateCallback is OnProgress and whose LoadAssetDependencyAssetCallback is null. A test should pin down that each new overload fills exactly its own slot, leaves the other slot null, and still throws when success is null.

@@ -1,6 +1,6 @@
 /*
  * Bundles the four callbacks of one asset load, of which only the success callback is required.
- * The two shorter constructors chain to the full one and pass null for each callback they omit, so
+ * The shorter constructors chain to the full one and pass null for each callback they omit, so
  * the failure, update and dependency callbacks may be null on any instance.
  */
 namespace GameFramework.Resource
@@ -26,6 +26,28 @@
         /// <param name="loadAssetFailureCallback">加载资源失败回调函数。</param>
         public LoadAssetCallbacks(LoadAssetSuccessCallback loadAssetSuccessCallback, LoadAssetFailureCallback loadAssetFailureCallback)
             : this(loadAssetSuccessCallback, loadAssetFailureCallback, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化加载资源回调函数集的新实例。
+        /// </summary>
+        /// <param name="loadAssetSuccessCallback">加载资源成功回调函数。</param>
+        /// <param name="loadAssetFailureCallback">加载资源失败回调函数。</param>
+        /// <param name="loadAssetUpdateCallback">加载资源更新回调函数。</param>
+        public LoadAssetCallbacks(LoadAssetSuccessCallback loadAssetSuccessCallback, LoadAssetFailureCallback loadAssetFailureCallback, LoadAssetUpdateCallback loadAssetUpdateCallback)
+            : this(loadAssetSuccessCallback, loadAssetFailureCallback, loadAssetUpdateCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化加载资源回调函数集的新实例。
+        /// </summary>
+        /// <param name="loadAssetSuccessCallback">加载资源成功回调函数。</param>
+        /// <param name="loadAssetFailureCallback">加载资源失败回调函数。</param>
+        /// <param name="loadAssetDependencyAssetCallback">加载资源时加载依赖资源回调函数。</param>
+        public LoadAssetCallbacks(LoadAssetSuccessCallback loadAssetSuccessCallback, LoadAssetFailureCallback loadAssetFailureCallback, LoadAssetDependencyAssetCallback loadAssetDependencyAssetCallback)
+            : this(loadAssetSuccessCallback, loadAssetFailureCallback, null, loadAssetDependencyAssetCallback)
         {
         }
 
